A usage page that has no name is always described as "Reserved", even when its ID is 0xFF00 or above. That range belongs to device vendors, so a perfectly ordinary custom device looks as if it used an invalid page. Unnamed pages in that range should be described as vendor-defined, with their ID shown as it is today, including wherever a usage prints its page. Code also needs a public way to ask a usage page whether it is standard, reserved or vendor-defined, without parsing text or repeating the range. Named pages and the other unnamed pages keep their present descriptions.

GetDescription turns the page into a string and looks at the first character. If that is a digit, the enum has no member for the value, and the method answers with a text that starts with "Reserved". That is the only distinction it makes: named or not named. The ID itself plays no part in the choice of wording, only in the number printed in parentheses.

That is too coarse for HID page numbers. The usage tables leave gaps that really are reserved, but they also hand everything from 0xFF00 to 0xFFFF to vendors. A device that uses such a page does nothing odd, and custom hardware does it routinely. Calling the page reserved tells a reader the opposite of the truth, and it does so for the devices whose descriptors people most often need to inspect.

There is a second gap next to the wording. The public surface offers PageId and Description, so a caller who wants to single out vendor collections must either hard-code the 0xFF00 boundary or inspect the text. The enum-typed Page property is internal, so it does not help code outside the assembly. The class already represents the page, so it is the right owner of that piece of knowledge, and the description should draw on the same answer that callers get.

I considered two boolean properties, one for vendor-defined and one for reserved. They would work, but they allow a combination that makes no sense, and a caller who needs all three outcomes has to combine them. A small public enum, UsagePageKind, gives exactly one answer per page. The property is called PageKind to pair with PageId. That matters because Usage derives from UsagePage: on a usage, the property still reads as a statement about its page and not about the usage itself.

Another option is to add more members to HID_USAGE_PAGE so that ToString yields something nicer. That does not fit a range of 256 IDs, and it would put presentation into a type that mirrors native headers. A single constant for the first vendor ID is enough, since the range runs to the largest value a UInt16 can hold and an upper comparison would always be true.

The order of the checks needs care. For the kind, the range comes first: any ID at or above 0xFF00 is vendor-defined, whether or not the enum names it. The enum probably names some boundary values in that range, and such a name should not make the page standard. For the description, the name comes first, as it does now, so a named vendor page keeps its text. Keeping these as two questions, one about the name and one about the kind, avoids changing any existing named description.

I keep the leading-digit test as the definition of "has no name" and move it into HasName, with its explanation, so the description and the kind cannot disagree. Enum.IsDefined would be the obvious alternative, but it could answer differently if the enum were ever treated as flags, and I have no reason to risk that. The cost is one or two extra ToString calls for the same page, which is negligible for text meant for people.

The existing comment about the output is also wrong. It says page 0x0E becomes "Reserved (0xe)", but the argument passed to string.Format is the enum value, and an enum's hex format writes upper-case digits padded to the width of its underlying type. With a 16-bit underlying type, which the conversions to and from ushort suggest, the real text is "Reserved (0x000E)". I leave that output alone and replace the comment with one that describes the formatting correctly. Passing the same enum value with the same format specifier for the vendor text keeps both numbers in one style.

Under the same 16-bit assumption, take page 0xFFA0 with no name in the enum. Today ToString gives "65440", the first character is a digit, and the result is "Reserved (0xFFA0)". Afterwards HasName is false, the range check succeeds, and the result is "Vendor-defined (0xFFA0)", with PageKind returning VendorDefined. Page 0x0E fails the range check, has no name, and therefore stays "Reserved (0x000E)" with PageKind returning Reserved. An unnamed 0xFEFF, one below the boundary, is still reserved too.

Usage formats its text with UsagePage.GetDescription, so usages on unnamed vendor pages pick up the new wording as well, which is what I want. Equality compares the page value and is not affected. It still has to be checked whether anything matches on the word "Reserved", though that seems unlikely for a display string. Tests should pin both sides of the boundary, 0xFEFF and 0xFF00, the top value 0xFFFF, one unnamed low page with its exact present text, and a named page whose description equals its enum name and whose kind is Standard. The kind at 0xFF00 must be vendor-defined regardless of whether that value has a name.

@@ -4,12 +4,33 @@
 namespace System.Native.DeviceManagement.Hid
 {
     /// <summary>
+    /// Specifies how the ID of a usage page is assigned.
+    /// </summary>
+    public enum UsagePageKind
+    {
+        /// <summary>The page is a named page outside the vendor-defined range.</summary>
+        Standard,
+
+        /// <summary>The page has no name and lies outside the vendor-defined range.</summary>
+        Reserved,
+
+        /// <summary>The page lies in the range that is left to device vendors.</summary>
+        VendorDefined
+    }
+
+    /// <summary>
     /// Represents an usage page.
     /// </summary>
     public class UsagePage : IEquatable<UsagePage>
     {
         /// <summary>
-        /// Gets a string description for this usage page.
+        /// The first ID of the vendor-defined range, which extends to the largest possible ID.
+        /// </summary>
+        private const UInt16 FirstVendorDefinedPageId = 0xFF00;
+
+        /// <summary>
+        /// Gets a string description for this usage page. A page without a name is described
+        /// as vendor-defined or reserved, followed by its ID.
         /// </summary>
         public virtual string Description
         {
@@ -27,6 +48,14 @@
         public UInt16 PageId
         {
             get { return (UInt16)this.Page; }
+        }
+
+        /// <summary>
+        /// Gets a value telling whether this usage page is standard, reserved or vendor-defined.
+        /// </summary>
+        public UsagePageKind PageKind
+        {
+            get { return GetPageKind(this.Page); }
         }
 
         /// <summary>
@@ -60,6 +89,24 @@
 
         #endregion
 
+        private static UsagePageKind GetPageKind(HID_USAGE_PAGE page)
+        {
+            // The range decides first: a named page in the vendor range is still vendor-defined.
+            if ((UInt16)page >= FirstVendorDefinedPageId)
+            {
+                return UsagePageKind.VendorDefined;
+            }
+
+            return HasName(page) ? UsagePageKind.Standard : UsagePageKind.Reserved;
+        }
+
+        private static bool HasName(HID_USAGE_PAGE page)
+        {
+            // Enum ToString returns the bare number for values with no named member, so a leading
+            // digit means the page has no name.
+            return !char.IsDigit(page.ToString()[0]);
+        }
+
         /// <summary>
         /// Returns the description of this usage page.
         /// </summary>
@@ -75,12 +122,14 @@
         {
             var result = page.ToString();
 
-            // Enum ToString returns the bare number for values with no named member, so a leading
-            // digit means the page has no name.
-            if (char.IsDigit(result[0]))
+            if (!HasName(page))
             {
-                // For example, an unnamed page 0x0E becomes "Reserved (0xe)".
-                result = string.Format(CultureInfo.InvariantCulture, "Reserved (0x{0:x})", page);
+                // The hex format of an enum writes upper-case digits, padded with zeros to the
+                // width of its underlying type.
+                var format = GetPageKind(page) == UsagePageKind.VendorDefined
+                    ? "Vendor-defined (0x{0:x})"
+                    : "Reserved (0x{0:x})";
+                result = string.Format(CultureInfo.InvariantCulture, format, page);
             }
 
             return result;
